Swinging the blender does not feel like dragging it. Once the pointer has moved ten pixels up or down, the machine snaps through the whole 30-degree swing on its own. A tiny accidental flick commits the move, and nothing moves before that. The blender should tilt with the pointer while it is held. It should commit only when dragged to the end of its travel, or when released past halfway. A shorter drag should spring back. Also, after the bowl has been slid out and the manager notified, it is still possible to lift the machine again, which replays the bowl-out step.

Today the whole gesture is a threshold test. OnMouseDown stores the press position. OnMouseDrag compares the current y with that stored y. When the difference goes past 10.0f upwards, or below -10.0f downwards, and the flags allow it, the branch fires an iTween.RotateTo to 30 or 0 degrees over a fixed 0.5 seconds. The anchor never moves before the threshold, and it always completes the swing once the threshold is passed. On most screens ten pixels is less than a deliberate gesture. A player who only meant to touch the machine can trigger the bowl sequence, and the movement on screen has no link to what the pointer is doing.

I want the anchor to follow the pointer. I express the drag as a progress value: the vertical pixel distance from the press divided by a full-swing distance, with a default of 80 pixels. From the lowered rest, the angle is Mathf.Clamp01(progress) times the hooked-up angle. From the raised rest, it is one minus Mathf.Clamp01(-progress), times the same angle. So an upward drag lifts the blender and a downward drag lowers it, and neither can overshoot its end stop. I write the angle straight into blenderAnchor.transform.localEulerAngles on every drag event, and keep it in a currentAngle field so I never read the Euler angles back.

The commit rules stay inside the existing branches of the drag code. I do not move that logic into new methods. Every flag change, the Debug.Log calls, the hint objects, the coroutines and the isFirstTime handling stay exactly as they are. Apart from clearing isDragging, and locking the machine after the final lowering, only the entry conditions and the rotation calls change.

To do that, the body of OnMouseDrag becomes a Swing method with a released parameter. OnMouseDrag calls it with false and a new OnMouseUp calls it with true. While the pointer is held, a branch commits when progress reaches 1 or -1, which is the end of the travel. On release, it commits when currentAngle is at or past half of the hooked-up angle in the direction of travel. If neither branch commits on release, a final else sends the anchor back to its resting angle.

I also considered moving the two branches into separate hook-up and hook-down methods. That would mean re-indenting every line of both blocks for no change in behaviour. The two-pass Swing method keeps the state checks in one place, and they are already hard enough to follow.

The rotation calls need one new helper. Because the drag may already have covered part of the swing, a fixed 0.5-second tween would crawl over the last few degrees. SwingTo scales the time by the remaining angle: 0.5 times the remaining degrees divided by the hooked-up angle. That keeps the old pace of 30 degrees per half second, with a floor of 0.05 seconds so iTween never gets a zero duration. SwingTo also sets currentAngle to its target, so the next drag starts from the value the tween is heading to. It goes at the end of the class and reuses the same iTween.Hash keys the file already passes.

Here are three presses at y 200 from the lowered state. Dragging to y 215 fires the hook-up branch today, because 15 is more than 10. With the new lines, progress is 15/80 = 0.1875 and the anchor sits at 5.625 degrees. Releasing there is short of 15 degrees, so the anchor springs back to 0 over about 0.094 seconds and nothing else happens. Dragging to y 250 and releasing gives progress 0.625 and 18.75 degrees. That is past halfway, so the hook-up branch runs and tweens the last 11.25 degrees over 0.1875 seconds. Dragging on to y 280 reaches progress 1, and the branch fires during the drag with a 0.05-second finishing tween.

A few new fields carry this state: the full-swing distance, public so it can be tuned per scene; the hooked-up angle, set to the 30 that was hard-coded; an isDragging flag; and currentAngle. isDragging is set in OnMouseDown only when canIntract is true at the moment of the press. Each committing branch clears it, and OnMouseUp clears it afterwards. As a result, the release after an in-drag commit does nothing, and a press made while the machine was locked cannot drive the anchor once it unlocks. OnMouseDown also resets currentAngle to the resting angle for the current state. It calls iTween.Stop on the anchor so that a spring-back still running cannot fight the new drag. Writing the Euler angles directly while a RotateTo is active would make the anchor jitter.

Because the first down branch never clears canIntract, the spring-back tween is the only tween that can still be running when a new press arrives. After a lift, canIntract stays false until BowlInE or BowlOutE finishes, which is longer than any swing tween. After the first lowering, the collider is disabled until CanAgainInteractE re-enables it a second later.

That same missing clear causes the second problem. After the second lowering, the branch sends BowlDoughToPizzaPanE but leaves canIntract true and the collider enabled. A further upward drag passes the hook-up test with isFirstTime false, starts BowlOutE again, and the next lowering messages the manager a second time. The final branch now clears canIntract and disables _blenderCollider before notifying the manager. This matches what the first cycle already does with the collider when it hands control to the button.

Some edge cases are worth checking. With a zero full-swing distance, progress becomes infinite in one direction, the clamp pins the angle to an end stop and the swing commits at once. That is a sensible degenerate case, not a crash. A press with no movement leaves currentAngle at rest, fails the halfway test and gets a harmless 0.05-second tween to where it already is. A drag the wrong way is clamped to zero travel. A release at exactly half, 15 degrees, counts as past halfway in both directions. The header comment and the worked example in the drag comment describe the old ten-pixel snap, so both are rewritten to match the new behaviour.

A test should pin down several things. A 15-pixel drag from rest no longer calls the hook-up branch and leaves the anchor back at 0. A release at 18.75 degrees commits and starts BowlInE on the first cycle. Reaching full travel commits without waiting for release. The release that follows an in-drag commit changes no flags. After the second lowering, canIntract is false, the collider is disabled, and the manager has received exactly one message even if the player keeps dragging. The first cycle's hand-off to the blender button, and the CanAgainInteract path used by the button, should behave as before.

@@ -1,9 +1,12 @@
 /*
- * Lets the player swing a blender by dragging: an upward drag rotates the anchor to 30 degrees,
- * and a downward drag rotates it back to zero. The first up-and-down cycle slides the bowl under
+ * Lets the player swing a blender by dragging: while the pointer is held the anchor tilts with it,
+ * following an upward drag towards 30 degrees and a downward drag back towards zero. Reaching the
+ * end of the travel, or releasing past the halfway angle, completes the swing; releasing earlier
+ * springs the blender back to where it rests. The first up-and-down cycle slides the bowl under
  * the blender, then hands control to the blender button. After CanAgainInteract is called, a
- * second cycle slides the bowl out and asks the manager to move on. canIntract, isHookedUp,
- * isHookedDown and isFirstTime carry this sequence between the mouse handlers and the coroutines.
+ * second cycle slides the bowl out, asks the manager to move on and locks the machine. canIntract,
+ * isHookedUp, isHookedDown and isFirstTime carry this sequence between the mouse handlers and the
+ * coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 	public GameObject blenderAnchor;
 	Vector3 mouseInitialPos;
 	Vector3 mouseCurrentPos;
+	/// <summary>
+	/// Vertical drag, in pixels, that carries the blender through its whole swing.
+	/// </summary>
+	public float dragDistanceForFullSwing = 80.0f;
+	float hookedUpAngle = 30f;
+	float currentAngle;
+	bool isDragging;
 	/// <summary>
 	/// The blender starts lowered, so the first gesture that can match is an upward drag.
 	/// </summary>
@@ -41,21 +51,51 @@
 
 	void OnMouseDown () {
 		mouseInitialPos = Input.mousePosition;
+		// Only a press that starts while the machine accepts input drives the swing.
+		isDragging = canIntract;
+		if (isDragging)
+		{
+			iTween.Stop(blenderAnchor.gameObject);
+			currentAngle = isHookedUp ? hookedUpAngle : 0f;
+		}
 	}
 
 	void OnMouseDrag () {
+		Swing(false);
+	}
+
+	void OnMouseUp () {
+		Swing(true);
+		isDragging = false;
+	}
+
+	void Swing (bool released) {
+		if (!isDragging || !canIntract)
+			return;
+
 		mouseCurrentPos = Input.mousePosition;
 		// The press position stored by OnMouseDown is the reference; pressing at y 200 and
-		// dragging to y 215 gives 15, which is past the 10-pixel threshold.
-		if (mouseCurrentPos.y - mouseInitialPos.y > 10.0f && !isHookedUp && isHookedDown && canIntract)
+		// dragging to y 240 with a dragDistanceForFullSwing of 80 gives a progress of 0.5.
+		float progress = (mouseCurrentPos.y - mouseInitialPos.y) / dragDistanceForFullSwing;
+		if (!released)
 		{
+			// While held, the anchor follows the pointer away from its resting angle.
+			currentAngle = isHookedUp ? (1f - Mathf.Clamp01(-progress)) * hookedUpAngle : Mathf.Clamp01(progress) * hookedUpAngle;
+			blenderAnchor.transform.localEulerAngles = new Vector3(0, 0, currentAngle);
+		}
+
+		// A swing completes at the end of its travel, or on release past the halfway angle.
+		bool passedUp = released ? currentAngle >= hookedUpAngle * 0.5f : progress >= 1f;
+		bool passedDown = released ? currentAngle <= hookedUpAngle * 0.5f : progress <= -1f;
+		if (passedUp && !isHookedUp && isHookedDown && canIntract)
+		{
+			isDragging = false;
 			// Input stays locked until BowlInE or BowlOutE finishes moving the bowl.
 			canIntract = false;
 			isHookedUp = true;
 			isHookedDown = false;
 			Debug.Log("HookedUp");
-			iTween.RotateTo(blenderAnchor.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 30f), "time", 0.5f,
-	            "islocal", true, "easetype", iTween.EaseType.linear));
+			SwingTo(hookedUpAngle);
 			hintToHookupMachine.SetActive(false);
 
 			if (isFirstTime)
@@ -64,14 +104,14 @@
 				StartCoroutine(BowlOutE());
 		}
 
-		else if (mouseCurrentPos.y - mouseInitialPos.y < -10.0f && !isHookedDown && isHookedUp && canIntract)
+		else if (passedDown && !isHookedDown && isHookedUp && canIntract)
 		{
+			isDragging = false;
 			isHookedDown = true;
 			isHookedUp = false;
 			Debug.Log("HookedDown");
 			hintToHookDownMachine.SetActive(false);
-			iTween.RotateTo(blenderAnchor.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f,
-	            "islocal", true, "easetype", iTween.EaseType.linear));
+			SwingTo(0f);
 
 			if (isFirstTime)
 			{
@@ -83,9 +123,17 @@
 			}
 			else if (!isFirstTime)
 			{
+				// The bowl is out, so the machine takes no further swings.
+				canIntract = false;
+				_blenderCollider.enabled = false;
 				Debug.Log("ToolFinishSwitchToNExt");
 				_manager.SendMessage("BowlDoughToPizzaPanE");
 			}
+		}
+		else if (released)
+		{
+			// A release short of halfway springs the blender back to where it rests.
+			SwingTo(isHookedUp ? hookedUpAngle : 0f);
 		}
 	}
 
@@ -115,4 +163,12 @@
 		hintToHookupMachine.SetActive(true);
 		_blenderCollider.enabled = true;
 	}
+
+	void SwingTo (float targetAngle) {
+		// Only the part of the swing the drag has not covered is tweened, at 30 degrees per half second.
+		float time = Mathf.Max(0.05f, 0.5f * Mathf.Abs(targetAngle - currentAngle) / hookedUpAngle);
+		currentAngle = targetAngle;
+		iTween.RotateTo(blenderAnchor.gameObject, iTween.Hash("rotation", new Vector3(0, 0, targetAngle), "time", time,
+	            "islocal", true, "easetype", iTween.EaseType.linear));
+	}
 }
